On the delivery photo form, the delivery location depends on when, or whether, the device reports its position. A slow position fix replaces a location the user has already picked. An edited record has no landmark until a fix arrives. An address lookup that finishes late can label a different location, and an empty result wipes a good address. Switched-off location services are not handled at all.

A picked or saved location should stay put, an address should only describe the coordinates it was looked up for, and a missing fix should leave the form usable. Otherwise, photos get filed under the wrong place.

The form has three sources for its delivery location: the saved record, a picker page, and the device. Today they are not ranked. Whichever writes to SelectedLocation last wins, and the device is the slowest of the three, because GetCurrentLocation waits for a permission check and then for a fix at best accuracy with a timeout of 10 seconds. That leaves plenty of time for a user to open a picker, choose a point and come back.

When the fix does arrive, the callback assigns SelectedLocation without asking whether anything better is already there. Take a new record where the user picks latitude 10.78, longitude 106.70, and the device then reports 21.03, 105.85. Under the present lines the form ends up at 21.03, 105.85 and the pick is gone without any message. With the new behaviour it stays at 10.78, 106.70, and only CurrentLocation becomes 21.03, 105.85.

An edited record suffers the same loss in a different form. The callback rebuilds the location from SelectedDeliveryPhoto, so a user who opens a record saved at 21.03, 105.85 and moves it to 10.78, 106.70 is silently put back at 21.03, 105.85 once the fix lands. The device position is not even used for the delivery location in that branch; the arrival of a fix merely triggers a second copy of the saved values.

That second copy also hides a gap in Initialize. The location it builds carries only Lat, Lng and Address, while the one built after the fix also has PK_LandmarkID, IsLandmarkManagement and Radius = 100. If permission is denied or no fix is returned, the richer version never appears and the edited record sits there without its landmark. Saving probably takes the landmark from SelectedLocation, so changing just the note of such a record could drop the link.

The natural cure is to make the saved location complete in Initialize, where the record is already at hand, and to stop the fix from rebuilding it. PK_LandmarkID is taken from FK_LandmarkID exactly as the callback does now, and the radius stays 100. I could keep the rebuild and merely guard it, but then a landmark would still depend on the phone getting a position, which has nothing to do with a stored record.

For the picked case I need to know that the user has made a choice. Comparing coordinates with the defaults is tempting but weak: a pick can coincide with the device position, and zero is a legal coordinate. A private boolean set where the "Location" result comes in states the fact directly. It is set before SelectedLocation is assigned, so anything reacting to the new location already sees a consistent state.

I considered cancelling the position request once a location is picked. That would be wrong, because the fix has a second job: it fills CurrentLocation, and CheckIsAtDeliveryPoint most likely compares that with the selected location. A picked point therefore still benefits from a late fix. So the fix always updates CurrentLocation and always re-runs the check; what it no longer does is overrule a choice. I put that decision in a small method, ApplyDeviceFix, so the ranking of sources can be read in one place.

The address lookup has its own ordering problem. GetAddressLocationFromLatLng sends the coordinates of the current location, but its callback writes to whatever SelectedLocation is when the answer comes back. Suppose the fix at 21.03, 105.85 starts a lookup and the user then picks 10.78, 106.70, which starts another. If the first answer comes last, the picked coordinates carry the address of the device position. Capturing the location object when the lookup starts solves this: the late answer lands on the object it belongs to, which the form no longer holds.

A request counter would also discard stale answers, but it needs more state and says less about why. Holding on to the object works because each source hands over a location object of its own: the fix creates one, Initialize creates one, and a picker passes one in. Whether a picker could ever send the same instance twice with altered coordinates still has to be checked, but nothing here suggests it.

The callback also copies response.data unconditionally. For an edited record with the address "12 Main Street", an empty answer currently replaces a perfectly good text with nothing. With the new lines "12 Main Street" remains, while a non-empty answer still refreshes it as before. For a freshly picked location that has no address, an empty answer leaves it empty, so nothing is made up. I use IsNullOrEmpty rather than a whitespace check so that only a truly absent result is treated differently.

The remaining case is a device whose location service is switched off or absent. The platform's GetLocationAsync signals this with FeatureNotEnabledException or FeatureNotSupportedException rather than a null result, and the callback has no handling for either. I treat both like the existing null result, since in practical terms they mean the same thing: there is no fix. I catch only those two types, because a blanket catch would also swallow genuine faults. Their full names avoid a new import that might clash with other names, in the way the Geolocation call is already qualified.

I show no message in that case. Denied permission and a null fix are already silent, and the user can still pick a point by hand. One path deserves a deliberate look: when the fix arrives after a pick, I skip the address lookup, because the picker branch has already requested it for those same coordinates. For an untouched edited record the lookup still runs after a fix, so its address is refreshed as it is today.

Nothing that others depend on changes shape. ModifyDeliveryPhotoPage is a view built on this view model, and the observable properties and method names it may use stay as they are; the additions are private. The one difference in what a binding might notice is that an edited record's location has its landmark and radius from the start and is not swapped for a new object when the fix comes in. The comments that say a fix can replace the location have to be corrected too.

Tests should pin the order of events rather than only the end values. A pick followed by a fix keeps the pick and updates CurrentLocation; a fix followed by a pick ends on the pick; a new record with no pick still takes the fix with a radius of 100. An edited record that never gets a fix must hold its landmark after Initialize. For addresses, two lookups answered in reverse order must leave the selected location with its own text, and an empty answer must leave a saved address alone. The position request goes through a static default, so exercising the two exceptions probably needs a device with location switched off.

@@ -2,10 +2,12 @@
  * Builds and saves a delivery photo record, either new or edited, from a set of photos, a vehicle,
  * a location with its address, and a note. Initialize fills the fields from a "DeliveryPhoto"
  * parameter when that record has a non-empty ID, then starts a device location lookup. The picker
- * pages send their results back through OnNavigatedParameter as "Vehicle" or "Location". Each time
- * the location is set, CheckIsAtDeliveryPoint runs and the address is fetched again by reverse
- * geocoding. Saving validates the input, turns local photos into base64, sends one modify request,
- * and on success goes back with a reload flag.
+ * pages send their results back through OnNavigatedParameter as "Vehicle" or "Location". A device
+ * fix becomes the delivery location only for a new record whose location was not picked by then.
+ * Each time a location is picked or a fix arrives, CheckIsAtDeliveryPoint runs, and the address is
+ * fetched by reverse geocoding unless the pick has already asked for it. Saving validates the
+ * input, turns local photos into base64, sends one modify request, and on success goes back with a
+ * reload flag.
  */
 using PelleNix.Core;
 using PelleNix.Core.Extension;
@@ -54,9 +56,16 @@
         bool isAtDeliveryPoint;
 
         /// <summary>
-        /// Set from the device fix in GetCurrentLocation.
+        /// Set from the device fix in ApplyDeviceFix.
         /// </summary>
         Position CurrentLocation;
+
+        /// <summary>
+        /// True once a picker page has returned a location; a device fix that arrives later must
+        /// not replace that choice.
+        /// </summary>
+        private bool _isLocationPicked;
+
         public ModifyDeliveryPhotoViewModel(ViewModelBaseServices baseServices,
                                             IDeliveryPhotoService deliveryPhotoService,
                                             IMapper mapper,
@@ -100,10 +109,15 @@
                                 VehiclePlate = vehicle.VehiclePlate
                             };
                         }
+                        // The saved location is complete from the start, landmark included,
+                        // because a device fix may never arrive and does not rebuild it.
                         SelectedLocation = new DeliveryLocationModel()
                         {
                             Lat = item.Latitude,
                             Lng = item.Longtitude,
+                            IsLandmarkManagement = true,
+                            Radius = 100,
+                            PK_LandmarkID = item.FK_LandmarkID,
                             Address = item.Address
                         };
                         Note = item.Note;
@@ -111,8 +125,9 @@
                 }
             }
 
-            // Runs for both new and edited records, so a device fix can later replace the
-            // SelectedLocation set above.
+            // Runs for both new and edited records: a new one may take its location from the fix,
+            // while an edited one keeps the SelectedLocation set above and only has its position
+            // check and address refreshed.
             GetCurrentLocation();
         }
         /// <summary>
@@ -129,6 +144,8 @@
                 }
                 else if (parameters.ContainsKey("Location") && parameters.TryGetValue("Location", out DeliveryLocationModel location))
                 {
+                    // From here on the user's choice outranks a device fix that is still pending.
+                    _isLocationPicked = true;
                     SelectedLocation = location;
                     // A picked location carries no address, so it is re-checked and then reverse
                     // geocoded to fill Address before Validate can pass.
@@ -140,54 +157,73 @@
         private void GetCurrentLocation()
         {
             // Location permission is checked first, then one fix is requested at best accuracy
-            // with a 10-second timeout; nothing changes when permission is denied or no fix is
-            // returned.
+            // with a 10-second timeout; nothing changes when permission is denied, no fix is
+            // returned, or the device's location service is off or missing.
             _platformService.RunOnUIThread(async () =>
             {
                 bool hasPermission = await PermissionHelper.CheckLocationPermissions();
                 if (hasPermission)
                 {
-                    var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10));
-                    var location = await Microsoft.Maui.Devices.Sensors.Geolocation.Default.GetLocationAsync(request);
-                    if (location != null)
-                    {
-                        CurrentLocation = new Position(location.Latitude, location.Longitude);
-                        // An edited record keeps its saved coordinates, landmark ID and address,
-                        // while a new one takes the device fix cast to float; both are marked as
-                        // landmark management with a radius of 100.
-                        SelectedLocation = SelectedDeliveryPhoto.PK_DeliveryHistoryID != Guid.Empty ? new DeliveryLocationModel()
-                        {
-                            Lat = SelectedDeliveryPhoto.Latitude,
-                            Lng = SelectedDeliveryPhoto.Longtitude,
-                            IsLandmarkManagement = true,
-                            Radius = 100,
-                            PK_LandmarkID = SelectedDeliveryPhoto.FK_LandmarkID,
-                            Address = SelectedDeliveryPhoto.Address
-                        } : new DeliveryLocationModel()
-                        {
-                            Lat = (float)location.Latitude,
-                            Lng = (float)location.Longitude,
-                            IsLandmarkManagement = true,
-                            Radius = 100
-                        };  
-                        
-                        CheckIsAtDeliveryPoint();
-                        GetAddressLocationFromLatLng();
+                    try
+                    {
+                        var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10));
+                        var location = await Microsoft.Maui.Devices.Sensors.Geolocation.Default.GetLocationAsync(request);
+                        if (location != null)
+                        {
+                            ApplyDeviceFix(location.Latitude, location.Longitude);
+                        }
+                    }
+                    catch (Exception ex) when (ex is Microsoft.Maui.ApplicationModel.FeatureNotEnabledException
+                                            || ex is Microsoft.Maui.ApplicationModel.FeatureNotSupportedException)
+                    {
+                        // Same outcome as a missing fix: the user can still pick a location.
                     }
                 }
             });
         }
 
+        /// <summary>
+        /// The fix always updates CurrentLocation, but it supplies the delivery location only for
+        /// a new record whose location has not been picked.
+        /// </summary>
+        private void ApplyDeviceFix(double latitude, double longitude)
+        {
+            CurrentLocation = new Position(latitude, longitude);
+
+            if (!_isLocationPicked && SelectedDeliveryPhoto.PK_DeliveryHistoryID == Guid.Empty)
+            {
+                SelectedLocation = new DeliveryLocationModel()
+                {
+                    Lat = (float)latitude,
+                    Lng = (float)longitude,
+                    IsLandmarkManagement = true,
+                    Radius = 100
+                };
+            }
+
+            CheckIsAtDeliveryPoint();
+            // A picked location had its address requested when the picker returned.
+            if (!_isLocationPicked)
+            {
+                GetAddressLocationFromLatLng();
+            }
+        }
+
         void GetAddressLocationFromLatLng()
         {
-            // The lookup runs in the background using the current coordinates as strings, and the
-            // callback writes into whichever SelectedLocation object is current when the response
-            // arrives, rather than assigning a new one.
+            // The lookup runs in the background using the current coordinates as strings. The
+            // callback writes into the location the lookup was started for, so a late response
+            // cannot label a location chosen in the meantime.
+            var location = SelectedLocation;
             RunOnBackground(
-                async () => await _geocodeService.GetAddressByLatLng(CurrentUserGoto.CompanyID, SelectedLocation.Lat.ToString(), SelectedLocation.Lng.ToString()),
+                async () => await _geocodeService.GetAddressByLatLng(CurrentUserGoto.CompanyID, location.Lat.ToString(), location.Lng.ToString()),
                 response =>
                 {
-                    SelectedLocation.Address = response.data;
+                    // An empty result keeps the address the location already has.
+                    if (!string.IsNullOrEmpty(response.data))
+                    {
+                        location.Address = response.data;
+                    }
                 }
             );
         }
